The operations offered on a managed node can only save to files. Someone who wants to paste a control's dump into a message or an editor must first create a throwaway text file. Offer an additional node operation that puts the dump text straight on the clipboard, leaving the existing operations as they are.

GetObjectOperations returns a fixed array of two captions, "Save To File..." and "Save Type Information...", and DoOperation picks the work by exact match on the caption. Both captions promise a save, so no operation hands the text over directly. For a quick paste, the file is only a detour.

The caption list and the switch are already the extension point, so I add a third caption, "Copy To Clipboard", with a matching case. The comment above the array warns that a caption without an identical label is silently ignored, so the two strings have to agree. I append the caption last, which keeps the existing ones at indexes 0 and 1 in case a caller depends on position. It has no trailing dots because no dialog follows. Putting a copy option inside the save operation would be the alternative, but that would change what an existing operation does and still make the user go through it.

The work goes into a small private method that resolves the node with GetManagedObject, asks the wrapper for DumpWidget and passes the text to Clipboard.SetText. A node without a proxy leaves the clipboard alone. So does an empty dump, because SetText throws on an empty string, and wiping what the user had copied earlier would be unhelpful anyway. SetText can also throw when another process holds the clipboard; I let that surface rather than pretend the copy worked. It needs a single-threaded apartment, which a Windows Forms UI thread probably already provides.

Today DoOperation(node, "Copy To Clipboard") matches no case, does nothing and returns Unsupported. With the change, the same call places the dump on the clipboard and still returns Unsupported, as the other operations do; changing that result is a separate question. "Save Type Information..." takes the same path as before. A test should pin down that the array holds three captions in this order, that the new one reaches its case, and that a node with no proxy leaves the clipboard untouched.

@@ -57,9 +57,25 @@
 				case "Save Type Information...":
 					SaveTypeInformation(obj);
 					break;
+
+				case "Copy To Clipboard":
+					CopyToClipboard(obj);
+					break;
 			}
 
 			return AltaTra.SpyNodeOperationResult.Unsupported;
+		}
+
+		private void CopyToClipboard(object obj)
+		{
+			ControlProxy proxy = mw.GetManagedObject(obj);
+			if (proxy == null)
+				return;
+
+			string text = mw.DumpWidget(proxy);
+			// SetText throws on an empty string, so the clipboard is left as it was.
+			if (!string.IsNullOrEmpty(text))
+				Clipboard.SetText(text);
 		}
 
 		object SpyNodeInfo.FindObjectUnderCursor()
@@ -97,9 +113,10 @@
 		{
 			// These captions must match the case labels in DoOperation exactly, or the chosen
 			// operation is silently ignored.
-			string[] ops = new string[2] { 
+			string[] ops = new string[3] { 
 					"Save To File...",
 					"Save Type Information...",
+					"Copy To Clipboard",
 				};
 
 			return ops;
